The ellipse measurement view model copies its state to the image measurement and back one value at a time, and nothing keeps the two directions apart. If a change listener asks for the opposite direction halfway through, values not yet transferred are overwritten with old ones, so a resize or a move can be silently lost. A sync requested during another one should wait until that one is complete, and then run, with view model changes going to the measurement first. If a sync fails, requests still waiting are dropped. Syncs requested on their own should behave as they do now.

The class keeps two copies of the same state in step, and it does so value by value. UpdateModels runs the base class sync, then the marker step, then the geometry step. UpdateViewModels runs the same three stages the other way. Each stage compares and assigns individual properties, so between the first and last assignment the two sides are in a mixed state: some values are new on both, some are still old on one.

Nothing stops the opposite direction from starting in that mixed state. A write to the measurement probably raises a change event that leads back to UpdateViewModels, and a write to a view model property notifies listeners that may well call UpdateModels. How those subscriptions are wired in the base class still has to be checked. What the lines here do show is that if such a call arrives in the middle, it is carried out immediately.

Take a push where the view model holds X 10, Y 20, Width 50, Height 40 and the measurement sits at (5, 20) with Width 30 and Height 40. The geometry step sees a different X and writes Location as (10, 20). If that write leads to a pull, the pull compares Width 50 with the measurement's 30, finds them different and sets _width to 30. Control returns to the push, which now compares 30 with 30 and writes nothing. The move survives, the resize is gone, and no error appears anywhere.

The reverse has the same flaw. Suppose the measurement has moved from (10, 20) to (60, 20) and one of its marker switches has changed as well. UpdateViewModels runs the marker step before the geometry step, so a listener that answers the switch by calling UpdateModels pushes while the view model still has X 10. The push sees 10 against 60 and writes Location back to (10, 20). The geometry pull that follows has no move left to pick up.

The constructor is exposed to this too, because it also pulls markers first and geometry second. A push squeezed between those two would send whatever X and Y the new view model starts with, before it has ever read the real position. So the initial pull needs the same protection as the later ones, and I want it to count as one sync and not as two independent calls.

One remedy the code invites is to read X, Y, Width and Height into locals before the first write. That would rescue the push in the first example, but only on the measurement's side: the nested pull would still set the view model back to Width 30 for a moment and announce it. It also does nothing for a push that interrupts a pull between its stages. A snapshot treats one step, while the trouble lies in the overlap of the directions.

Another option is a plain flag that ignores any sync requested while one is running. That is shorter, but it throws away requests that matter. After a push changes the ellipse's geometry, the measured values on the measurement may be different, and the pull asked for during the push is the one that brings them over. I therefore remember the request and run it afterwards. The two directions still take turns, and nothing is forgotten in normal operation.

Remembering has to be precise about what was asked for. UpdateGeometryModels is public so that geometry can be pushed alone, and the marker and geometry steps can be called separately by a derived class. If a waiting geometry push turned into a full one, it would also send the base class values and the marker switches, which nobody requested. Six separate steps, three per direction, combined as flags, keep each request exact, and asking for the same step several times during one sync costs only one later run.

When both directions are waiting, I let the pushes go first. A push that is waiting most likely stands for a value somebody has just set on the view model, and a pull before it would overwrite that value. The loop handles one direction per pass and then looks again, so a push requested during a push also gets its turn ahead of a waiting pull. The cost is the mirror case: if the measurement changes in the same short interval as the view model, the view model wins for the values that differ. Some order has to be chosen, and this one protects the user's input.

With the new behaviour the first example ends correctly. Location becomes (10, 20), the pull is noted and not run, Width is still 50 and is written, and Height already matches. Only then does the pull run, and it finds position and size equal. In the second example the push waits until the geometry pull has set X to 60, so it has no position to write and the measurement stays at (60, 20).

I do not expect the turn-taking to run forever. The geometry steps write only where the sides differ, so once a push and a pull have both completed there is nothing left for them to trigger. If the measurement adjusts a position it is given, the following pull adopts the adjusted value and the next push sees equality. The base class steps deserve a look here: if they write unconditionally and each write raises an event, they would have called each other endlessly before, and would now loop instead.

Failures need care because the state outlives the call. If a step throws, the running mark must be cleared, or every later sync would merely queue and never run. I also drop whatever is still waiting. A push left over from a failed sync could otherwise fire at the next pull and write outdated values over the measurement. A lost pull is less serious, since the next full pull compares everything again. An exception from a postponed step now comes out of the outermost sync call and no longer out of the nested one that asked for it.

For callers, names, accessibility and the constructor signature stay the same, so creating the view model from a measurement shape and a thermal image works as before. A sync requested while none is running is still finished when the method returns. One visible difference is that UpdateModels and UpdateGeometryModels, called during a sync, return before the measurement has been written, and the summary of UpdateGeometryModels should say so. The mechanism assumes that all calls come from one thread, probably the one that owns the interface. It has no lock, and neither do the steps it coordinates.

Tests should pin down both examples with a listener that calls the opposite direction on the first change: Width 50 must reach the measurement, and the move to X 60 must survive. A third should request only a geometry push during a pull and check that marker switches on the measurement are not written. A fourth should make a step throw and confirm that the next sync runs normally and carries no leftover push. A shape that is not a MeasurementEllipse is worth one more, since the base class steps must still run while the marker and geometry steps return early.

@@ -5,7 +5,10 @@
  * values, the geometry and the spot positions back. The constructor pulls once, so a new view
  * model starts from the measurement's state. If the shape is not a MeasurementEllipse, every sync
  * step does nothing.
+ * Only one direction runs at a time. A sync requested while another is under way is remembered and
+ * run when the current one is complete, with pushes to the measurement going before pulls from it.
  */
+using System;
 using System.Drawing;
 using Valvobex.Atlas.Image.Measurements;
 using Measurements = Valvobex.Atlas.Image;
@@ -14,7 +17,31 @@
 {
     internal class MeasurementEllipseViewModel : MeasurementRectangleBaseViewModel
     {
+        /// <summary>
+        /// The parts of a sync. Each direction has a base class, a marker and a geometry part, so
+        /// that a request made during a running sync can be remembered exactly as it was made.
+        /// </summary>
+        [Flags]
+        private enum SyncSteps
+        {
+            None = 0,
+            BaseModels = 1,
+            MarkerModels = 2,
+            GeometryModels = 4,
+            AllModels = BaseModels | MarkerModels | GeometryModels,
+            BaseViewModels = 8,
+            MarkerViewModels = 16,
+            GeometryViewModels = 32,
+            AllViewModels = BaseViewModels | MarkerViewModels | GeometryViewModels,
+        }
+
         private readonly MeasurementEllipse _imageMeasurement;
+
+        // Steps that have been requested but not started yet.
+        private SyncSteps _pendingSteps;
+
+        // True from the first requested step until no step is pending any more.
+        private bool _isSyncing;
 
         public MeasurementEllipseViewModel(Measurements.Measurements.MeasurementShape measurementShape, Measurements.ThermalImage thermalImage):
             base(measurementShape, thermalImage)
@@ -30,19 +57,23 @@
                     UnitType = UnitType.Dist,
                 };
 
-            UpdateMarkerViewModels();
-            UpdateGeometryViewModels();
+            // One sync for both parts, so that a listener reacting to a marker switch cannot push
+            // a position and size that have not been read from the measurement yet.
+            RunSync(SyncSteps.MarkerViewModels | SyncSteps.GeometryViewModels);
         }
 
         public override void UpdateModels()
         {
             // The base class syncs first, then markers, then geometry.
-            base.UpdateModels();
-            UpdateMarkerModels();
-            UpdateGeometryModels();
+            RunSync(SyncSteps.AllModels);
         }
 
         protected void UpdateMarkerModels()
+        {
+            RunSync(SyncSteps.MarkerModels);
+        }
+
+        private void PushMarkers()
         {
             if (_imageMeasurement == null)
             {
@@ -86,9 +117,15 @@
         }
 
         /// <summary>
-        /// Public, unlike the marker step, so geometry alone can be pushed to the model.
+        /// Public, unlike the marker step, so geometry alone can be pushed to the model. When a
+        /// sync is already running, the push follows it and is not yet done on return.
         /// </summary>
         public void UpdateGeometryModels()
+        {
+            RunSync(SyncSteps.GeometryModels);
+        }
+
+        private void PushGeometry()
         {
             if (_imageMeasurement == null)
             {
@@ -102,6 +139,8 @@
                 _imageMeasurement.Location = new Point(X, Y);
             }
 
+            // Writing Location may have caused a request for a pull. It waits for this push to
+            // end, so the model's old size has not replaced Width and Height here.
             if (Width != _imageMeasurement.Width)
             {
                 _imageMeasurement.Width = Width;
@@ -115,16 +154,20 @@
 
         protected override void UpdateViewModels()
         {
-            base.UpdateViewModels();
-            UpdateMarkerViewModels();
-            UpdateGeometryViewModels();
+            // Same order as UpdateModels: base class, markers, geometry.
+            RunSync(SyncSteps.AllViewModels);
+        }
+
+        protected void UpdateMarkerViewModels()
+        {
+            RunSync(SyncSteps.MarkerViewModels);
         }
 
         /// <summary>
-        /// Mirror of UpdateMarkerModels: each view model flag is overwritten from the model only
-        /// when the two differ.
+        /// Mirror of PushMarkers: each view model flag is overwritten from the model only when
+        /// the two differ.
         /// </summary>
-        protected void UpdateMarkerViewModels()
+        private void PullMarkers()
         {
             if (_imageMeasurement == null)
             {
@@ -158,6 +201,11 @@
         }
 
         protected void UpdateGeometryViewModels()
+        {
+            RunSync(SyncSteps.GeometryViewModels);
+        }
+
+        private void PullGeometry()
         {
             if (_imageMeasurement == null)
             {
@@ -198,6 +246,8 @@
                 _y = _imageMeasurement.Location.Y;
                 hasModifiedModel = true;
             }
+            // No push is half done at this point, so a size that differs is news from the model
+            // and not a view model value that is still on its way there.
             if (Width != _imageMeasurement.Width)
             {
                 _width = _imageMeasurement.Width;
@@ -229,5 +279,70 @@
                 ColdSpot.Notify();
             }
         }
+
+        /// <summary>
+        /// Runs the requested steps, or leaves them to the running sync if there is one. A
+        /// listener on either side may ask for the opposite direction in the middle of a sync;
+        /// doing that at once would put old values over those not transferred yet.
+        /// </summary>
+        private void RunSync(SyncSteps steps)
+        {
+            _pendingSteps |= steps;
+            if (_isSyncing)
+            {
+                return;
+            }
+
+            _isSyncing = true;
+            try
+            {
+                while (_pendingSteps != SyncSteps.None)
+                {
+                    // One direction per pass. Pushes go first, because a pull would overwrite
+                    // the view model values that a waiting push is meant to deliver.
+                    SyncSteps direction = (_pendingSteps & SyncSteps.AllModels) != SyncSteps.None
+                        ? SyncSteps.AllModels
+                        : SyncSteps.AllViewModels;
+                    SyncSteps current = _pendingSteps & direction;
+                    _pendingSteps &= ~direction;
+                    RunSteps(current);
+                }
+            }
+            finally
+            {
+                // Steps are left over only when one has thrown. They are dropped, so that an
+                // outdated push cannot run together with a later request.
+                _pendingSteps = SyncSteps.None;
+                _isSyncing = false;
+            }
+        }
+
+        private void RunSteps(SyncSteps steps)
+        {
+            if ((steps & SyncSteps.BaseModels) != SyncSteps.None)
+            {
+                base.UpdateModels();
+            }
+            if ((steps & SyncSteps.MarkerModels) != SyncSteps.None)
+            {
+                PushMarkers();
+            }
+            if ((steps & SyncSteps.GeometryModels) != SyncSteps.None)
+            {
+                PushGeometry();
+            }
+            if ((steps & SyncSteps.BaseViewModels) != SyncSteps.None)
+            {
+                base.UpdateViewModels();
+            }
+            if ((steps & SyncSteps.MarkerViewModels) != SyncSteps.None)
+            {
+                PullMarkers();
+            }
+            if ((steps & SyncSteps.GeometryViewModels) != SyncSteps.None)
+            {
+                PullGeometry();
+            }
+        }
     }
 }
